Once a Viking reaches the exit it plays the exit sound, switches to the hip-wiggle animation and does nothing else. Its other dance moves (side kicks, butt smack, woot woot, hand stand) never play there, and two of them are never used by the character's own logic at all. At the exit the Viking should instead cycle through its dance moves in a fixed order and start again after the last. Faster Vikings should dance faster in step with their frame rate. A landing, fall, turn or an explicit call to Run should end the dance and behave exactly as today.

Right now OnIsAtExit plays "Exit.ogg" and calls HipWiggle, which only calls SetCurrentAnimation with the front sprite's hip-wiggle animation. After that, DoCharacterLogic checks whether the current animation is the side sprite's run animation. Hip wiggle is not, so the method changes nothing. The Viking stays on hip wiggle until some other hook or caller switches it, and the base class probably just loops that animation. SideKicks and ButtSmack are public, but nothing in the character's own behaviour ever calls them. The exit is the obvious place for them, and it is the one moment where the character has nothing else to do.

What I want is a small routine: hip wiggle, side kicks, butt smack, woot woot, hand stand, then back to hip wiggle. Each move lasts a fixed time. The file already has one rule for pace: _SpeedMultiplier scales both the movement and FramesPerSecond (30 × multiplier). The move length should follow the same rule, so I divide a base of two seconds by the multiplier. A Viking from a later wave (LevelData passes 1 + CurrentWave × 0.1) then changes moves a little sooner. It plays the same number of frames per move as a Viking at multiplier 1.

The routine needs state, so I add three private fields: whether the Viking is dancing, the seconds spent in the current move, and the index of the current move. The base length goes in a private const, CelebrationMoveSeconds = 2. The move list itself cannot be a field initializer, because C# does not allow instance fields to be referenced from another field's initializer. So it becomes a private property that builds a new list on each access, the same way Sprites does. That keeps the order in one readable place and matches the file's existing style.

Timing runs inside DoCharacterLogic, because that is the only per-tick hook with elapsedSeconds. When the Viking is dancing, the method advances the routine and returns before the run check. Nothing about X changes in that branch. Today X also does not change at the exit, because hip wiggle is not the run animation, so the early return only makes that explicit. When the Viking is not dancing, the run logic below it is untouched, including the WootWoot-on-fall switch and the RunningFrames lookup.

The advance step adds elapsedSeconds to the timer. If the timer has not reached the move length, it returns. Otherwise it works out how many whole moves have passed by dividing the timer by the move length and truncating to an int. It subtracts that many move lengths from the timer, moves the index forward by that count modulo the list size, switches animation and sets CurrentFrame to 0. I chose to skip over moves instead of advancing one per tick. With one per tick, a single long tick such as a stall would leave the routine behind the clock for several ticks afterwards. Skipping keeps every later change on the same beat.

Setting CurrentFrame to 0 after each switch copies what the hooks already do: they call the animation method and then assign a frame. I do not know whether SetCurrentAnimation resets the frame itself, so assigning it makes each move start at its first frame either way. The first move is different. StartCelebration calls SetCurrentAnimation with hip wiggle and does not touch the frame. That is exactly what OnIsAtExit does today, so the moment of reaching the exit looks the same as before.

Example at multiplier 1, with ticks of 0.5 seconds after reaching the exit: today every tick leaves the Viking on hip wiggle. With the routine, the timer reads 0.5, 1.0, 1.5 and then 2.0. At 2.0 one move has passed, the timer drops back to 0, the index goes from 0 to 1 and side kicks starts at frame 0. At multiplier 2 the move length is 1 second, so the same switch happens on the second tick. Once the timer reaches 1.0, in 30 × 2 = 60 frames per second, the Viking has played the same 60 frames a multiplier-1 Viking plays in two seconds.

A second example is a single tick of 4.5 seconds at multiplier 1, starting from index 0 with the timer at 0. Today it would still be hip wiggle. Under the routine, 4.5 / 2 gives 2 whole moves, the timer keeps 0.5, and the index becomes 2, which is butt smack. Wrapping works the same way: from index 4 (hand stand), one passed move gives (4 + 1) % 5 = 0, which is hip wiggle again.

The multiplier in the real callers is always 1 or more, but a multiplier of 0 would make the move length positive infinity. The timer is then always below it, and the routine simply holds the first move. A negative multiplier would give a negative length. The check that the length is above zero returns early in that case and avoids a division that would count moves backwards. Neither case can come from LevelData's formula or from the tests, but the check costs one comparison and keeps the index from ever going negative.

The other hooks must keep their meaning. If a dancing Viking lands, falls or turns, the routine would otherwise replace OhNoYouDidnt, WootWoot or HandStand at the next move change. So OnLand, OnFall and OnTurn each call StopCelebration before their existing switch-and-set-frame pair. Their visible result is then identical to today: the landing still starts at frame 12, the fall at 24 and the turn at 4. Run gets the same call. Anyone who explicitly tells the Viking to run, such as a test or a level script, gets a running Viking that moves again, not one the routine drags back into dancing. The other public dance methods do not stop the routine. A caller that sets one of them during the dance sees it until the next move change, which fits their role as one-shot animation setters.

OnIsAtExit probably fires once per arrival, since it plays a sound each time. If it fires again, StartCelebration resets the timer and index and starts over at hip wiggle. That is consistent with today, where each call also lands on hip wiggle. I also expose a read-only IsCelebrating property. Tests and the level code can then ask whether a Viking is dancing without comparing animation objects, and callers that do not use it are unaffected. Constructor arguments, Sprites, scales, DefaultAnimation and IsKillable stay as they are.

Some comments need updating. The file header says every hook, including reaching the exit, jumps to a fixed frame. That was never true of the exit hook, which sets no frame, so the header now describes the exit routine and what ends it. The comment in OnIsAtExit now names the dance routine instead of a single animation. The FramesPerSecond comment mentions that the move length scales with the same multiplier. The doc comment on each new field says when it is set and cleared.

A test should pin down three things. First, after OnIsAtExit and ticks adding up to just under CelebrationMoveSeconds / multiplier, the animation is still hip wiggle, and one more small tick switches it to side kicks at frame 0. Second, five move lengths bring it back to hip wiggle, and a single long tick skips the right number of moves. Third, X does not change while dancing, and OnTurn during the dance leaves the hand stand at frame 4 and sets IsCelebrating to false. Multiplier 2 should halve the timings.

@@ -1,9 +1,11 @@
 /*
  * A character that picks its animation from three sprite sheets (side, diagonal and front) and
  * moves sideways only while its run animation plays. Event hooks called by the base class
- * (landing, falling, turning, reaching the exit) switch to a set animation and jump to a fixed
- * frame. One speed multiplier scales both the distance moved and the animation frame rate, so the
- * steps stay in time with the frames.
+ * (landing, falling, turning) switch to a set animation and jump to a fixed frame. Reaching the
+ * exit plays the exit sound and starts a dance routine that cycles through the dance moves until
+ * the Viking lands, falls, turns or is told to run again. One speed multiplier scales the distance
+ * moved, the animation frame rate and the length of each dance move, so everything stays in time
+ * with the frames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
         /// </summary>
         private double _SpeedMultiplier = 1;
 
+        /// <summary>
+        /// Seconds each dance move of the exit routine lasts at multiplier 1. Faster Vikings divide
+        /// this by their multiplier, just as they multiply their frame rate.
+        /// </summary>
+        private const double CelebrationMoveSeconds = 2;
+
+        /// <summary>
+        /// True from reaching the exit until a landing, fall, turn or Run ends the dance routine.
+        /// </summary>
+        private bool _IsCelebrating = false;
+
+        /// <summary>
+        /// Seconds spent in the current dance move of the exit routine.
+        /// </summary>
+        private double _CelebrationSeconds = 0;
+
+        /// <summary>
+        /// Position of the current dance move in CelebrationMoves.
+        /// </summary>
+        private int _CelebrationMoveIndex = 0;
+
         private VikingSideSprite _VikingSideSprite = new VikingSideSprite();
         private VikingDiagonalSprite _VikingDiagonalSprite = new VikingDiagonalSprite();
         private VikingFrontSprite _VikingFrontSprite = new VikingFrontSprite();
@@ -37,6 +60,7 @@
 
         public void Run()
         {
+            StopCelebration();
             SetCurrentAnimation(_VikingSideSprite.RunAnimation);
         }
 
@@ -63,6 +87,82 @@
         public void SideKicks()
         {
             SetCurrentAnimation(_VikingFrontSprite.SideKicksAnimation);
+        }
+
+        /// <summary>
+        /// True while the Viking dances through its exit routine.
+        /// </summary>
+        public bool IsCelebrating
+        {
+            get
+            {
+                return _IsCelebrating;
+            }
+        }
+
+        /// <summary>
+        /// The dance moves of the exit routine in the order they play; after the last move the
+        /// routine starts again from the first.
+        /// </summary>
+        private List<Animation> CelebrationMoves
+        {
+            get
+            {
+                return new List<Animation>
+                {
+                    _VikingFrontSprite.HipWiggleAnimation,
+                    _VikingFrontSprite.SideKicksAnimation,
+                    _VikingDiagonalSprite.ButtSmackAnimation,
+                    _VikingDiagonalSprite.WootWootAnimation,
+                    _VikingSideSprite.HandStandAnimation
+                };
+            }
+        }
+
+        /// <summary>
+        /// Seconds one dance move lasts at this Viking's speed.
+        /// </summary>
+        private double CelebrationMoveDuration
+        {
+            get
+            {
+                return CelebrationMoveSeconds / _SpeedMultiplier;
+            }
+        }
+
+        private void StartCelebration()
+        {
+            _IsCelebrating = true;
+            _CelebrationSeconds = 0;
+            _CelebrationMoveIndex = 0;
+            SetCurrentAnimation(CelebrationMoves[_CelebrationMoveIndex]);
+        }
+
+        private void StopCelebration()
+        {
+            _IsCelebrating = false;
+            _CelebrationSeconds = 0;
+            _CelebrationMoveIndex = 0;
+        }
+
+        private void AdvanceCelebration(double elapsedSeconds)
+        {
+            _CelebrationSeconds += elapsedSeconds;
+            var duration = CelebrationMoveDuration;
+            // A multiplier that is not positive gives no usable move length; hold the current move.
+            if (duration <= 0 || _CelebrationSeconds < duration)
+            {
+                return;
+            }
+
+            // A long tick may span several moves; skip the ones it passes over so the routine
+            // stays on the same beat.
+            var moves = CelebrationMoves;
+            var movesPassed = (int)(_CelebrationSeconds / duration);
+            _CelebrationSeconds -= movesPassed * duration;
+            _CelebrationMoveIndex = (_CelebrationMoveIndex + movesPassed) % moves.Count;
+            SetCurrentAnimation(moves[_CelebrationMoveIndex]);
+            CurrentFrame = 0;
         }
 
         /// <summary>
@@ -94,6 +194,13 @@
 
         public override void DoCharacterLogic(double elapsedSeconds, List<LevelDataItem> allCharacters, List<Bullet> bullets)
         {
+            // While dancing at the exit the Viking stays put and only steps through its routine.
+            if (_IsCelebrating)
+            {
+                AdvanceCelebration(elapsedSeconds);
+                return;
+            }
+
             // Only the run animation moves the character; every other animation leaves X
             // unchanged.
             if (_VikingSideSprite.RunAnimation == CurrentAnimation)
@@ -133,7 +240,7 @@
             get
             {
                 // 30 frames per second at multiplier 1, 60 at multiplier 2, matching the movement
-                // scaling.
+                // scaling and the length of each dance move at the exit.
                 return 30*_SpeedMultiplier;
             }
         }
@@ -148,6 +255,7 @@
 
         public override void OnLand()
         {
+            StopCelebration();
             OhNoYouDidnt();
             // The frame is set after the switch, so the landing animation starts at frame 12 and
             // not at its first frame.
@@ -156,21 +264,25 @@
 
         public override void OnFall()
         {
+            StopCelebration();
             WootWoot();
             CurrentFrame = 24;
         }
 
         public override void OnTurn()
         {
+            StopCelebration();
             HandStand();
             CurrentFrame = 4;
         }
 
         public override void OnIsAtExit()
         {
-            // The exit sound plays, then the Viking switches to the front hip-wiggle animation.
+            // The exit sound plays, then the Viking starts its dance routine with the front
+            // hip-wiggle animation and moves on to the next dance move every CelebrationMoveSeconds
+            // divided by the speed multiplier.
             Sound.PlaySound("Exit.ogg");
-            HipWiggle();
+            StartCelebration();
         }
 
         public override bool IsKillable
